The zombie choice window lists roles in whatever order the role manager holds them, so roles the player cannot pick sit between the ones they can. A player who owns only a few has to hunt for them while the preparation countdown runs, and a click on an unowned role achieves nothing. Let a window be set up to show owned roles ahead of the rest, with each group otherwise in its usual order. Ownership should be looked at afresh whenever the window opens. Windows that are not set up this way must keep today's order.

The window copies its roles once from CsRoleMgr.instance.zombies into the roles list, and OnEnable hands that same list to zombieList.SetDataSouce before starting RenderTask. Nothing between the copy and the hand-over looks at ownership, so rows are supplied in the manager's order. Yet ownership decides whether a row is any use: the comment at the top of OnZombieSelected says that a pick of an unowned role puts the list back on the earlier choice, or reverts nothing if there is none. The class knows the distinction but only applies it after the player has clicked.

Since the window also runs a countdown, the order matters more here than in a leisurely shop screen. I want the useful rows at the top. I do not want to drop the unowned ones, because seeing them is probably part of the design, and a player who owns nothing would face an empty list. Sorting into two groups keeps every role present and only changes where it stands.

I make this a public bool on the window, ownedFirst, beside the other public fields that are presumably filled in from the inspector. It is false unless someone sets it, so existing scenes keep their order. In that case the new RolesForDisplay returns the roles list itself, which means SetDataSouce receives exactly the object it receives today, and no ownership lookups are added on opening.

The tempting shortcut is to group the roles at the moment they are copied, or to reorder roles in place. Both are wrong over time. The copy happens once, so a role gained between two openings would stay among the unowned ones. Reordering in place would lose the manager's order for good: a newly owned role would land behind roles that it should precede. So roles stays as the untouched reference order, and RolesForDisplay builds a fresh list from it on each enable. It also means that a list already given to zombieList is never altered behind its back.

Take four roles A, B, C and D in the manager's order, with B and D owned. Under the present lines SetDataSouce gets A, B, C, D. With ownedFirst on it gets B, D, A, C. If the player then gains A and the window is enabled again, the present lines still give A, B, C, D, while the new ones give A, B, D, C. An in-place reorder would have given B, D, A, C that second time, with A behind roles it normally precedes. With ownedFirst off, both openings give A, B, C, D as before.

The grouping is a single pass with one EquipManager.Contain call per role, collecting into two lists and then appending the unowned to the owned. I prefer that to List.Sort with an ownership comparison, because List.Sort is not stable and could shuffle roles within a group. The edges fall out naturally: if all roles are owned, or none are, the order equals the manager's, and an empty roles list gives an empty result.

One consequence needs checking in a scene. Rendering preselects the default role, and if the list picks that default by position, turning ownedFirst on will probably change which role is preselected, most likely to an owned one. That seems welcome, but whoever enables the option should know it. A role gained while the window is already open does not move until the next enable; moving rows under the player's cursor would be worse. The highlight should need no change, as long as it takes its place from the chosen row and not from an index, which is worth confirming in the same scene.

A test should pin down the order passed to the list: unchanged when the option is off, owned before unowned with both groups in their original order when it is on, and correct again after ownership changes between two enables. It should also check that every role appears exactly once. The header comment describes how the list is filled and rendered, so I extend it to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Zombie choice window. OnEnable starts the countdown from Status.PrepareRemainTime, fills the
  * role list once from CsRoleMgr.instance.zombies and renders it, which preselects the default
- * role. Choosing an owned role while the choice is not locked reports it through
+ * role. With ownedFirst set, owned roles are rendered ahead of the others, each group keeping the
+ * order of that list. Choosing an owned role while the choice is not locked reports it through
  * GameUIFacade.onActor and moves the highlight to that row. The start button locks the choice in
  * client.DataPool and calls GameUIFacade.onEnter.
  */
@@ -13,6 +14,9 @@
   public CountTimer timer;
   public ZombieItemList zombieList;
   public UnityEngine.Transform highlight;
+  // When set, roles the player owns are listed ahead of the ones that cannot be chosen. Off by
+  // default, which lists the roles in CsRoleMgr's order.
+  public bool ownedFirst = false;
 
   private BaseListItem<Role> selectedItem;
   private readonly List<Role> roles = new List<Role>();
@@ -35,6 +39,26 @@
     if (GameUIFacade.onEnter != null) {
       GameUIFacade.onEnter();
     }
+  }
+
+  // Gives the roles in the order they are listed. With ownedFirst off this is the role list itself;
+  // otherwise it is a new list, so that the role list keeps CsRoleMgr's order for the next enable.
+  private List<Role> RolesForDisplay() {
+    if (!ownedFirst) {
+      return roles;
+    }
+    var owned = new List<Role>(roles.Count);
+    var unowned = new List<Role>();
+    foreach (var role in roles) {
+      if (EquipManager.Contain(role.id)) {
+        owned.Add(role);
+      } else {
+        unowned.Add(role);
+      }
+    }
+    // Both groups were collected in list order, so appending keeps that order within each.
+    owned.AddRange(unowned);
+    return owned;
   }
 
   private void OnZombieSelected(BaseListItem<Role> item) {
@@ -72,7 +96,9 @@
         roles.Add(role);
       }
     }
-    zombieList.SetDataSouce(roles);
+    // Ordered on each enable, unlike the fill above, so a role gained since the last time the
+    // window was open moves up to the owned ones when ownedFirst is set.
+    zombieList.SetDataSouce(RolesForDisplay());
     StartCoroutine(zombieList.RenderTask());
   }
 
